The profile selection window can only be driven with the mouse. The arrow keys do not move the highlight, Enter does not confirm it and Escape does not close the window. A keyboard or gamepad-mapped player has to reach for the mouse just to switch profiles. Add keyboard support: up and down move the highlight over the existing profiles, Enter makes the highlighted profile current, Delete asks to remove it, and Escape cancels. These keys must follow the same rules as the buttons. They must also do nothing while a prompt, message or create dialog is open over the window.

Today the window reacts to input in exactly one place. Update checks Input.GetMouseButtonDown(0), asks GetSlotIndexUnderCursor which slot is under the pointer, and moves selectedIndex there before calling UpdateSelection. Committing, removing and closing all go through OnSelect, OnRemove and Cancel, which are presumably wired to the buttons. Nothing in the window reads the keyboard, so without a mouse the window cannot be used at all. GetSlotIndexUnderCursor only accepts the topmost raycast hit when it is a slot's own transform, which makes mouse picking somewhat fussy as well. A keyboard path is the natural complement.

I want the feature to reuse the existing actions rather than duplicate them. Enter calls OnSelect, Delete calls OnRemove and Escape calls Cancel. Those methods already play the sound, save, refresh the profile display and the difficulty button, and hide the window. Calling them keeps the keyboard path and the button path identical, and any later change to one automatically applies to the other.

The buttons carry rules the methods themselves do not enforce. RefreshState sets removeProfileButton.interactable to false when only one profile is left. OnRemove does not repeat that check: it only asks whether the selected slot's GameObject is active. If Delete called OnRemove unconditionally, the keyboard would offer to delete the last remaining profile, which the button deliberately forbids. So the Delete branch first checks removeProfileButton.interactable. The Enter branch checks selectProfileButton.interactable in the same way. This file never disables that button, but another part of the program might, and honouring it costs nothing.

OnSelect and OnRemove both index by selectedIndex without a bounds check. OnSelect indexes UserProfileManager.instance.profiles and OnRemove indexes slots. Mouse clicks can only land on slots that exist, but selectedIndex comes from GetCurrentProfileIndex in Awake, Cancel and the removal callback. I cannot be sure that value is always a valid slot, for example before any profile is selected. I therefore add a small helper that reports whether selectedIndex lies inside slots and points at an active slot. Enter and Delete require it, so a stray key press never turns into an out-of-range access.

For movement I add a MoveSelection method that takes a direction. It walks from selectedIndex one slot at a time, skips inactive slots, and stops on the first active one, then calls UpdateSelection so the colours match the mouse path. RefreshState activates slots 0 up to profiles.Length minus one, so active slots are normally contiguous from the top. Skipping inactive ones is still the robust choice, because it does not depend on that layout. The walk is bounded by slots.Length steps. With no active slots at all, which is the state Awake leaves before the first RefreshState, it returns immediately without touching selectedIndex.

Wrapping at the ends is a matter of taste, so it becomes an inspector option named wrapSelection, on by default. A second option, keyboardNavigation, also on by default, lets a scene turn the whole feature off. That matters because the window is also added from code in the main menu scene, where it simply gets the defaults. Both are public fields in the same style as selectedIndex and the button references. Adding them breaks nothing for existing callers.

Here is an example with four slots and three profiles, so slots 0 to 2 are active and slot 3 is not, with selectedIndex at 2. Today, pressing Down does nothing and the highlight stays on 2. With the new code and wrapping on, the walk visits index 3, finds it inactive, steps to 4, which is out of range, wraps to 0, finds it active and selects it. With wrapping off, it reaches 4 and returns, so the highlight stays on 2. Pressing Up from 0 with wrapping on goes to -1, wraps to 3, skips it as inactive and lands on 2.

A second example uses a single profile with selectedIndex 0. Today Delete does nothing. With the new code, Delete also does nothing, because RefreshState has set removeProfileButton.interactable to false. That matches the button and keeps the rule that at least one profile remains. With two profiles, Delete opens the same confirmation prompt as the button.

The harder part is what happens when another dialog sits on top of this one. OnRemove opens UIPromptWindow, OnCreate opens either UIMessageWindow or UIProfileCreateWindow, and this window stays active underneath. Its Update keeps running. Without a guard, pressing Enter while typing a new profile name would commit the old selection, and Escape in the create dialog would also cancel this window. So the keyboard path is skipped whenever any of those three instances has an active GameObject. Those window classes are probably MonoBehaviours like this one, since they expose a static instance and are shown and hidden the same way. That still has to be checked, because the helper takes them as MonoBehaviour. I leave the mouse path untouched so that clicking behaves exactly as before.

Checking whether a dialog is open in the current frame is not quite enough. If the prompt closes itself on a key press in the same frame, and its Update runs before this one, this window would see the dialog already gone and the key still down. It would then act on the same press twice, for example confirming a deletion and immediately selecting a profile. To avoid that, I record Time.frameCount whenever a dialog is seen open. The keyboard is only handled once at least one full frame has passed since then. The stored frame starts at -2 so the very first frames are not blocked needlessly.

I considered driving navigation through Unity's EventSystem and Selectable navigation instead of reading keys directly. The slots are not Selectables, though. They are plain transforms with an Image and a Text, and the selection state lives in selectedIndex, not in EventSystem.current's selected object. Routing keys through that system would mean reworking the slots. Reading Input.GetKeyDown in Update matches how the file already reads Input.GetMouseButtonDown, and keeps the feature contained.

Only one key is handled per frame, and the branches are ordered up, down, Enter, Delete, Escape in an else-if chain. Pressing several keys at once therefore cannot, for example, select and cancel in the same frame. KeypadEnter is treated like Return, since both are natural confirm keys.

Nothing else in the file needs to change. RefreshState, UpdateSelection, Cancel, OnRemove and OnSelect keep their behaviour. The create and display windows keep calling RefreshState, Cancel and Show exactly as they do now. The class summary gets a sentence describing the keys so the doc stays accurate.

Tests should pin down several things. MoveSelection skips inactive slots and wraps or stops according to wrapSelection, and it leaves selectedIndex alone when no slot is active. Delete does nothing with a single profile. Enter and Delete do nothing when selectedIndex is out of range or points at an inactive slot. No key has any effect while the prompt, message or create window is active, or in the frame right after one of them closes.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Lists profiles in fixed slots taken from listTransform's children. The slot count caps how
     /// many profiles can exist.
+    /// The highlight can also be driven from the keyboard: up and down move it over active slots,
+    /// Enter commits it, Delete asks to remove it and Escape cancels. Keys are ignored while a
+    /// prompt, message or create dialog is open.
     /// </summary>
     public class UIProfileSelectWindow : BaseWindow
     {
@@ -21,6 +24,12 @@
         public Button selectProfileButton;
         public Transform listTransform;
         public Transform[] slots;
+        // Enables the arrow/Enter/Delete/Escape keys in addition to the mouse.
+        public bool keyboardNavigation = true;
+        // When moving past the first or last active slot, continue from the other end.
+        public bool wrapSelection = true;
+        // Last frame in which another dialog was open over this window.
+        private int lastBlockedFrame = -2;
 
         public override void Awake()
         {
@@ -78,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight to the next active slot in the given direction, skipping inactive
+        /// slots. Wraps around when wrapSelection is set, otherwise stops at the ends.
+        /// </summary>
+        public void MoveSelection(int direction)
+        {
+            direction = Math.Sign(direction);
+            if (direction == 0 || GetActiveSlotCount() == 0)
+            {
+                return;
+            }
+            int index = this.selectedIndex;
+            for (int step = 0; step < this.slots.Length; step++)
+            {
+                index += direction;
+                if (index < 0 || index >= this.slots.Length)
+                {
+                    if (!this.wrapSelection)
+                    {
+                        return;
+                    }
+                    index = (index < 0) ? this.slots.Length - 1 : 0;
+                }
+                if (slots[index].gameObject.activeSelf)
+                {
+                    this.selectedIndex = index;
+                    this.UpdateSelection();
+                    return;
+                }
+            }
+        }
+
         public void Update()
         {
             if (Input.GetMouseButtonDown(0))
@@ -88,6 +129,47 @@
                     this.selectedIndex = clickedIdx;
                     this.UpdateSelection();
                 }
+            }
+            // A key that closed a dialog this frame must not also act on this window, so the
+            // keyboard is only read once a full frame has passed without a dialog open.
+            if (IsBlockedByDialog())
+            {
+                this.lastBlockedFrame = Time.frameCount;
+            }
+            else if (this.keyboardNavigation && Time.frameCount > this.lastBlockedFrame + 1)
+            {
+                HandleKeyboard();
+            }
+        }
+
+        private void HandleKeyboard()
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (selectProfileButton.interactable && IsSelectedSlotActive())
+                {
+                    OnSelect();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                // Same rule as the button: the last remaining profile cannot be removed.
+                if (removeProfileButton.interactable && IsSelectedSlotActive())
+                {
+                    OnRemove();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Cancel();
             }
         }
 
@@ -106,6 +188,25 @@
                 return Array.IndexOf(slots, raycastResults[0].gameObject.transform);
             }
             return -1;
+        }
+
+        public int GetActiveSlotCount()
+        {
+            int count = 0;
+            for (int i = 0; i < this.slots.Length; i++)
+            {
+                if (slots[i].gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsSelectedSlotActive()
+        {
+            return this.selectedIndex >= 0 && this.selectedIndex < this.slots.Length
+                && slots[this.selectedIndex].gameObject.activeSelf;
         }
 
         public void OnCreate()
@@ -170,5 +271,17 @@
             UserProfileManager .GetInstance().Save();
             this.Hide();
         }
+
+        private bool IsBlockedByDialog()
+        {
+            return IsWindowOpen(UIPromptWindow.instance)
+                || IsWindowOpen(UIMessageWindow.instance)
+                || IsWindowOpen(UIProfileCreateWindow.instance);
+        }
+
+        private static bool IsWindowOpen(MonoBehaviour window)
+        {
+            return window != null && window.gameObject.activeInHierarchy;
+        }
     }
 }
